When a trip comes back without a total axle count, `QtdTotalEixos` reads null even if the axle counts of the vehicle and of each coupled carreta are all known. Code that needs the total then sees no value for a trip whose size is fully described.

The total should be available in that case and match the vehicle plus the carretas actually filled in. A total that was supplied must still be returned untouched. If the count of the vehicle or of a filled carreta is missing, the total must stay null, because a short count would misstate the toll.

The getter of `QtdTotalEixos` returns its backing field and nothing else. The comment above it says that no setter sums `QtdTotalEixosVeiculo` and the carreta counts into it, and the comment on `QtdTotalEixosVeiculo` even works through 3 + 2 + 2 giving 7, only to say that nothing writes the 7 anywhere. So the same object can hold every part of the answer and still report the total as unknown. Toll depends on axles, so consumers of the total probably either fail on the null or send nothing useful.

I want the total to be worked out on reading, and only when no total was assigned. Writing the sum into the field from the setters of the parts is the other obvious route, but it has a flaw: once a computed number sits in the field, it can no longer be told from one that was supplied. A later change to a part would then either overwrite a supplied total or leave an old sum behind. Computing in the getter keeps the field meaning exactly what was assigned, and the order in which properties are filled does not matter.

A supplied total has to win, even when it disagrees with the parts. I have no basis here for deciding that the parts are more trustworthy, and changing a number that consumers already receive would go beyond the gap I am closing. That includes an assigned zero: it is not null, so it is returned as zero. The null-coalescing operator gives precisely this rule.

The delicate part is which carreta counts belong in the sum. The comment on `QtdTotalEixosCarreta2` notes that the count can be set whether or not `Carreta2` itself is, so a count may be present for a slot with no carreta in it. Callers in the integration services already treat a null or empty `Carreta2` or `Carreta3` as no carreta at all, so I use the same test and leave the count of an empty slot out. The reverse case matters more: a filled slot with no count means the total is not known. Treating that null as zero would give a plausible but short number, which is worse than null.

Lifted addition on `int?` handles this without extra branches. Starting from the vehicle count and adding the count of each filled slot, any null operand makes the result null, and it stays null through the remaining additions. A missing vehicle count has the same effect from the start. A truck with no carretas simply yields its own count.

Take a vehicle count of 3, `Carreta1` and `Carreta2` filled with 2 axles each, `Carreta3` empty and no assigned total. Today the getter gives null; with the new lines it gives 7. If the total is assigned as 6 with the same parts, both give 6. If the count of the second carreta is null, today gives null and so does the new code, since 3 + 2 + null is null. If `Carreta2` is empty but its count still says 2, the new result is 5.

The setter keeps passing the stored field as the old value to `OnPropertyChanging`, so its notifications still describe assignments. I do not raise a change for `QtdTotalEixos` when a part is set. Nobody has assigned that column at that moment, and `BaseTypes` may use the announced names to track assigned columns, which would have to be checked before doing so. The consequence is that a listener showing the total must reread it when a part changes, and the property comment should say this. The comments on the vehicle count and the second carreta count need to describe their new role too.

A test should pin down the sum of 7, the supplied 6 and a supplied 0 being kept, null for a missing vehicle count and for a filled carreta without a count, and the exclusion of a count whose slot is empty or null. It should also assign the total back to null and confirm that the worked-out value returns, and fill the parts in a different order to show that the result is the same.

@@ -587,13 +587,16 @@
 		}
 
 		/// <summary>
-		/// Optional int4 qtdtotaleixos; no setter sums QtdTotalEixosVeiculo and the carreta counts
-		/// into it, so it can disagree with them.
+		/// Optional int4 qtdtotaleixos; an assigned value is returned as given, even when it
+		/// disagrees with the separate counts. While none is assigned, the total is worked out from
+		/// QtdTotalEixosVeiculo and the counts of the filled carreta slots, and it reads null if one
+		/// of those is missing. Setting a part raises no notification under this name, so listeners
+		/// have to reread the total when a part changes.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "qtdtotaleixos", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? QtdTotalEixos
 		{
-			get { return _QtdTotalEixos; }
+			get { return _QtdTotalEixos ?? SomarEixosInformados(); }
 			set
 			{
 				OnPropertyChanging("QtdTotalEixos", _QtdTotalEixos, value);
@@ -825,7 +828,8 @@
 
 		/// <summary>
 		/// Optional int4 axle count of Carreta2, which can be set whether or not Carreta2 itself
-		/// is.
+		/// is; as with the other slots, a count without its carreta is left out of the total that
+		/// QtdTotalEixos works out.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "qtdtotaleixoscarreta2", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? QtdTotalEixosCarreta2
@@ -857,7 +861,8 @@
 
 		/// <summary>
 		/// Optional int4 axle count of the main vehicle; for 3 + 2 + 2 across the vehicle and two
-		/// carretas a total would be 7, but nothing here writes that into QtdTotalEixos.
+		/// filled carreta slots, QtdTotalEixos reads 7 when no total was assigned to it. Without
+		/// this count, an unassigned total stays null.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "qtdtotaleixosveiculo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? QtdTotalEixosVeiculo
@@ -931,5 +936,29 @@
 				OnPropertyChanged("UfOrigem");
 			}
 		}
+
+		/// <summary>
+		/// Adds the axle count of the vehicle to those of the filled carreta slots; the result is
+		/// null when the vehicle or a filled slot has no count.
+		/// </summary>
+		private int? SomarEixosInformados()
+		{
+			// Adding a null int? gives null, so a missing count is never taken as zero axles,
+			// which would make the total too low.
+			int? total = _QtdTotalEixosVeiculo;
+			if (!string.IsNullOrEmpty(_Carreta1))
+			{
+				total += _QtdTotalEixosCarreta1;
+			}
+			if (!string.IsNullOrEmpty(_Carreta2))
+			{
+				total += _QtdTotalEixosCarreta2;
+			}
+			if (!string.IsNullOrEmpty(_Carreta3))
+			{
+				total += _QtdTotalEixosCarreta3;
+			}
+			return total;
+		}
 	}
 }
